The ISO 8601 helpers only understand timestamps without a zone or with a trailing "Z". Text that carries a UTC offset, such as "2020-01-02T03:04:05+02:00", is rejected, even though it is valid ISO 8601 and names one exact instant. This applies to position counters too. The writers also cannot produce text that says which zone it is in. The helpers should read offsets and convert them to UTC, and they should be able to write UTC text with "Z" or text with an offset. That offset may be the one a source time zone has at that instant, daylight time included. Existing callers must see no difference.

Reading is driven by one array of custom formats, `s_ISO8601Formats`. It is built from every combination of a "T" or space separator, zero to seven fractional digits, and either nothing or the quoted literal 'Z'. `TryParseISO8601TimestampFullAccuracy` hands that array to `DateTime.TryParseExact` with `AssumeUniversal | AdjustToUniversal`. So text without a designator is taken as UTC, and the literal "Z" is matched only as a character. Any text ending in "+02:00" or "-05:00" matches none of the formats and gives false. The same holds for `TryParseISO8601Timestamp` and `GetPositionCounterTimestamp`, which sit on top of it.

This is a real gap, not a style preference. An offset is the most common way other systems write an instant. A position counter or a value read from outside that carries one is turned away today, although it can be converted exactly. Position counter values reach `TryParseISO8601Timestamp`, and the file thread's counter reaches `GetPositionCounterTimestamp`. Both are places where such text would plausibly turn up.

The writing side has the matching hole. `GetISO8601Timestamp(DateTime, bool, int)` states that no zone designator is written. Whoever wants "Z" has to append it by hand, with no guard against a Local-kind value getting a "Z" it does not deserve. Nothing in the class can write a source-local time with its offset. Yet the class already knows how to turn UTC into a zone's local time, since `GetDSTBias` calls `timeZone.ToLocalTime(DateTime.UtcNow)`.

For reading, I extend the format table rather than adding a second parsing path. The designator loop gains a third member, the "zzz" custom specifier, next to the empty string and 'Z'. Exact parsing with "zzz" reads a signed hours-and-minutes offset. `AdjustToUniversal` then shifts the result to UTC and marks it Utc. `AssumeUniversal` still applies only when the text has no zone information, and the quoted 'Z' counts as no zone information, so both old cases keep their behaviour. Everything built on `TryParseISO8601TimestampFullAccuracy` inherits the offset support with no change to its body. Only the comments describing it need mending.

Take "2020-01-02T03:04:05.25+02:00". Under the present lines it gives false and `result` stays `DateTime.MinValue`. Under the new lines it gives true with 2020-01-02 01:04:05.25, kind Utc. `TryParseISO8601Timestamp` gives the same instant cut to milliseconds, 01:04:05.250. "2020-01-02T22:00:00-05:00" becomes 2020-01-03 03:00:00 UTC, so the date moves as well. "2020-01-02T03:04:05Z" and "2020-01-02 03:04:05.1234567" give exactly what they give today.

I also want a reader that keeps the offset rather than discarding it, for callers who need the source-local wall time. `DateTimeOffset.TryParseExact` accepts the same format array. With `AssumeUniversal` alone, and deliberately without `AdjustToUniversal`, text with an offset keeps it. Text without a designator, or with "Z", comes back at offset zero. "2020-01-02T03:04:05-05:00" therefore yields 03:04:05 at -05:00. The null and blank handling mirrors the DateTime reader: trim, blank gives false, and `result` is set to `DateTimeOffset.MinValue` first.

The format table is currently assembled inline from string pieces. Meanwhile `GetISO8601Timestamp` builds the same "yyyy-MM-dd" + separator + "HH:mm:ss" + fraction format separately, with its own range check. I move that construction into one private helper that performs the 0-to-7 check and throws the same `ArgumentOutOfRangeException` with the same parameter name and message. The table initializer, the existing writer and the new writers all use it.

The table now iterates a bool for the separator instead of the two format fragments, which keeps the order of the existing entries; only the new "zzz" entries are added among them. Exact parsing returns whichever single format matches, so the order has no effect on results. A static field initializer calling a static method is fine here, because the method depends only on the constant.

Two new writers follow directly. The first writes UTC text with a trailing "Z". A Local-kind value is converted with `ToUniversalTime` first. Utc and Unspecified values are taken as UTC, which is how the rest of the class treats timestamps. For 2020-01-02 03:04:05.123 UTC and three digits it gives "2020-01-02T03:04:05.123Z", while the existing writer still gives "2020-01-02T03:04:05.123". The second takes a `DateTimeOffset` and appends "zzz". For a `DateTimeOffset` that specifier writes the value's own offset, so zero comes out as "+00:00" and not the machine's zone.

The third writer takes a UTC `DateTime` and an `IONTimeZoneBase`. It converts with `ToLocalTime`, the same call `GetDSTBias` already makes, and takes the offset as the difference between the local and the UTC value. That difference includes any daylight shift in force at that instant. 2020-07-01 12:00 UTC in a zone five hours behind with an hour of daylight time should give "2020-07-01T08:00:00-04:00".

I force the local value to Unspecified kind before building the `DateTimeOffset`, because its constructor rejects a Local-kind value whose offset differs from the machine's. I also force the input to Utc kind so the zone's conversion sees it as UTC, as the existing call does with `DateTime.UtcNow`. The offset must be whole minutes for `DateTimeOffset`. Zone offsets probably always are, but a zone returning odd seconds would surface as an argument exception rather than wrong text. A null zone gets `ArgumentNullException`, because a string with a made-up offset would be worse than a failure.

I keep the new writers as separately named methods rather than overloading the existing `GetISO8601Timestamp(DateTime, bool, int)`. A `DateTime` converts implicitly to `DateTimeOffset`, so an overload on that name would be easy to misread at call sites, even though the exact match would still win. Separate names also leave the current calls untouched: the three-digit call and the triple-store enum overload used for data logs.

Edge cases to pin down in tests start with the new reader's inputs. Negative offsets, half-hour offsets such as "+05:30", both separators combined with offsets, and zero to seven fractional digits before an offset should all parse. Text with both "Z" and an offset, or with whitespace before the offset, must still be rejected. Null and whitespace must still give false for both readers. Out-of-range digit counts must still throw from every writer with the unchanged message.

The writer tests cover the rest. A round trip through the offset writer and the offset-keeping reader should preserve both instant and offset. The zone-based writer should give different offsets for a winter and a summer instant in a zone with daylight time. A Local-kind input to the "Z" writer should come out as the correct UTC wall time.

@@ -22,22 +22,25 @@
     }
 
     /// <summary>
-    /// Date and time helpers: ISO 8601 text, whole seconds and their fractions kept apart (as the
-    /// ION databases store them), time-zone biases and daylight-saving boundaries.
+    /// Date and time helpers: ISO 8601 text with or without a zone designator ("Z" or a UTC
+    /// offset), whole seconds and their fractions kept apart (as the ION databases store them),
+    /// time-zone biases and daylight-saving boundaries.
     /// </summary>
     public static class Utilities
     {
         private const int c_MaximumFractionalDigits = 7;
 
         /// <summary>
-        /// Every form <see cref="TryParseISO8601TimestampFullAccuracy"/> accepts: "T" or a space
-        /// between date and time, 0 to 7 fractional digits, an optional trailing "Z".
+        /// Every form <see cref="TryParseISO8601TimestampFullAccuracy"/> and
+        /// <see cref="TryParseISO8601TimestampWithOffset"/> accept: "T" or a space between date and
+        /// time, 0 to 7 fractional digits, and then no zone designator, a trailing "Z" or a UTC
+        /// offset such as "+02:00" or "-05:30".
         /// </summary>
         private static readonly string[] s_ISO8601Formats =
-            (from separator in new[] { "'T'", " " }
+            (from useTSeparator in new[] { true, false }
              from digits in Enumerable.Range(0, c_MaximumFractionalDigits + 1)
-             from zulu in new[] { string.Empty, "'Z'" }
-             select "yyyy-MM-dd" + separator + "HH:mm:ss" + (digits > 0 ? "." + new string('f', digits) : string.Empty) + zulu).ToArray();
+             from designator in new[] { string.Empty, "'Z'", "zzz" }
+             select BuildISO8601Format(useTSeparator, digits) + designator).ToArray();
 
         #region ISO 8601 text
 
@@ -53,9 +56,134 @@
         /// <summary>
         /// The timestamp as ISO 8601 text, e.g. "2020-01-02T03:04:05.123" for three digits, or with
         /// a space instead of the "T" when <paramref name="useTSeparator"/> is false. The fractional
-        /// digits (0 to 7) are cut off, not rounded; no zone designator is written.
+        /// digits (0 to 7) are cut off, not rounded; no zone designator is written (see
+        /// <see cref="GetISO8601TimestampUtc"/> and <see cref="GetISO8601TimestampWithOffset(DateTimeOffset, bool, int)"/>
+        /// for text that carries one).
         /// </summary>
         public static string GetISO8601Timestamp(DateTime timestamp, bool useTSeparator, int numberOfFractionalDigits)
+        {
+            return timestamp.ToString(BuildISO8601Format(useTSeparator, numberOfFractionalDigits), CultureInfo.InvariantCulture);
+        }
+
+        public static string GetISO8601Timestamp(DateTime timestamp, bool useTSeparator, TripleStoreFractionalSecondsStringConfiguration fractionalSecondsConfiguration)
+        {
+            int digits = fractionalSecondsConfiguration == TripleStoreFractionalSecondsStringConfiguration.SevenDigitFractionalSeconds ? c_MaximumFractionalDigits : 0;
+            return GetISO8601Timestamp(timestamp, useTSeparator, digits);
+        }
+
+        /// <summary>
+        /// The UTC timestamp as ISO 8601 text with a trailing "Z", e.g. "2020-01-02T03:04:05.123Z"
+        /// for three digits. A timestamp of kind Local is turned into UTC first; any other kind is
+        /// taken as UTC already. The fractional digits (0 to 7) are cut off, not rounded.
+        /// </summary>
+        public static string GetISO8601TimestampUtc(DateTime timestamp, bool useTSeparator, int numberOfFractionalDigits)
+        {
+            DateTime timestampUtc = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+            return timestampUtc.ToString(BuildISO8601Format(useTSeparator, numberOfFractionalDigits) + "'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The timestamp as ISO 8601 text in its own time followed by its UTC offset, e.g.
+        /// "2020-01-02T03:04:05.123-05:00" for three digits; a zero offset is written "+00:00".
+        /// The fractional digits (0 to 7) are cut off, not rounded.
+        /// </summary>
+        public static string GetISO8601TimestampWithOffset(DateTimeOffset timestamp, bool useTSeparator, int numberOfFractionalDigits)
+        {
+            return timestamp.ToString(BuildISO8601Format(useTSeparator, numberOfFractionalDigits) + "zzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The UTC timestamp as ISO 8601 text in the source-local time of the zone followed by the
+        /// offset in force at that instant, daylight time included: 2020-07-01T12:00:00 UTC in a
+        /// zone at UTC-05:00 with one hour of daylight time gives "2020-07-01T08:00:00-04:00".
+        /// The timestamp is taken as UTC whatever its kind. A null zone throws.
+        /// </summary>
+        public static string GetISO8601TimestampWithOffset(DateTime timestampUtc, IONTimeZoneBase timeZone, bool useTSeparator, int numberOfFractionalDigits)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            DateTime utc = DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc);
+            DateTime local = DateTime.SpecifyKind(timeZone.ToLocalTime(utc), DateTimeKind.Unspecified);
+            return GetISO8601TimestampWithOffset(new DateTimeOffset(local, local - utc), useTSeparator, numberOfFractionalDigits);
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 text as <see cref="GetISO8601Timestamp(DateTime, bool, int)"/> writes it
+        /// (also with a trailing "Z", or with a UTC offset, which is taken away to reach UTC) into
+        /// a UTC DateTime, cut to whole milliseconds.
+        /// </summary>
+        public static bool TryParseISO8601Timestamp(string timestamp, out DateTime result)
+        {
+            if (!TryParseISO8601TimestampFullAccuracy(timestamp, out result))
+            {
+                return false;
+            }
+
+            result = new DateTime(result.Ticks - result.Ticks % TimeSpan.TicksPerMillisecond, result.Kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 text with up to seven fractional digits into a UTC DateTime, keeping
+        /// every digit. Text without a designator or with "Z" is taken as UTC; text with an offset
+        /// is turned into UTC, so "2020-01-02T03:04:05+02:00" gives 01:04:05 UTC. Other text,
+        /// null included, gives false.
+        /// </summary>
+        public static bool TryParseISO8601TimestampFullAccuracy(string timestamp, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(timestamp))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(timestamp.Trim(), s_ISO8601Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 text in any form <see cref="TryParseISO8601TimestampFullAccuracy"/> accepts,
+        /// keeping every fractional digit and the offset as written: "2020-01-02T03:04:05-05:00"
+        /// gives 03:04:05 at offset -05:00. Text without a designator or with "Z" gives offset
+        /// zero. Other text, null included, gives false.
+        /// </summary>
+        public static bool TryParseISO8601TimestampWithOffset(string timestamp, out DateTimeOffset result)
+        {
+            result = DateTimeOffset.MinValue;
+            if (string.IsNullOrWhiteSpace(timestamp))
+            {
+                return false;
+            }
+
+            return DateTimeOffset.TryParseExact(timestamp.Trim(), s_ISO8601Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        /// <summary>
+        /// Reads a position counter that holds a timestamp (ISO 8601, full accuracy, with no
+        /// designator, a "Z" or a UTC offset) as UTC. On success the timestamp is set and true
+        /// returned; otherwise it is left as it was.
+        /// </summary>
+        public static bool GetPositionCounterTimestamp(string positionCounter, ref DateTime timestamp)
+        {
+            DateTime parsed;
+            if (!TryParseISO8601TimestampFullAccuracy(positionCounter, out parsed))
+            {
+                return false;
+            }
+
+            timestamp = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The custom format for ISO 8601 text without a zone designator: "yyyy-MM-dd", "T" or a
+        /// space, "HH:mm:ss" and the given number (0 to 7) of fractional digits.
+        /// </summary>
+        private static string BuildISO8601Format(bool useTSeparator, int numberOfFractionalDigits)
         {
             if (numberOfFractionalDigits < 0 || numberOfFractionalDigits > c_MaximumFractionalDigits)
             {
@@ -68,60 +196,7 @@
                 format += "." + new string('f', numberOfFractionalDigits);
             }
 
-            return timestamp.ToString(format, CultureInfo.InvariantCulture);
-        }
-
-        public static string GetISO8601Timestamp(DateTime timestamp, bool useTSeparator, TripleStoreFractionalSecondsStringConfiguration fractionalSecondsConfiguration)
-        {
-            int digits = fractionalSecondsConfiguration == TripleStoreFractionalSecondsStringConfiguration.SevenDigitFractionalSeconds ? c_MaximumFractionalDigits : 0;
-            return GetISO8601Timestamp(timestamp, useTSeparator, digits);
-        }
-
-        /// <summary>
-        /// Reads ISO 8601 text as <see cref="GetISO8601Timestamp(DateTime, bool, int)"/> writes it
-        /// (also with a trailing "Z") into a UTC DateTime, cut to whole milliseconds.
-        /// </summary>
-        public static bool TryParseISO8601Timestamp(string timestamp, out DateTime result)
-        {
-            if (!TryParseISO8601TimestampFullAccuracy(timestamp, out result))
-            {
-                return false;
-            }
-
-            result = new DateTime(result.Ticks - result.Ticks % TimeSpan.TicksPerMillisecond, result.Kind);
-            return true;
-        }
-
-        /// <summary>
-        /// Reads ISO 8601 text with up to seven fractional digits into a UTC DateTime, keeping
-        /// every digit. Other text, null included, gives false.
-        /// </summary>
-        public static bool TryParseISO8601TimestampFullAccuracy(string timestamp, out DateTime result)
-        {
-            result = DateTime.MinValue;
-            if (string.IsNullOrWhiteSpace(timestamp))
-            {
-                return false;
-            }
-
-            return DateTime.TryParseExact(timestamp.Trim(), s_ISO8601Formats, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
-        }
-
-        /// <summary>
-        /// Reads a position counter that holds a timestamp (ISO 8601, full accuracy). On success
-        /// the timestamp is set and true returned; otherwise it is left as it was.
-        /// </summary>
-        public static bool GetPositionCounterTimestamp(string positionCounter, ref DateTime timestamp)
-        {
-            DateTime parsed;
-            if (!TryParseISO8601TimestampFullAccuracy(positionCounter, out parsed))
-            {
-                return false;
-            }
-
-            timestamp = parsed;
-            return true;
+            return format;
         }
 
         #endregion
